The signed and form marks after a file's name in the recent list are two copies of the same markup, written out inside the method that switches views. Have that markup written once and kept apart from the switching, so the marks cannot drift apart. The list must look exactly as it does now.

ShowRecentAs sets up the panel and the scroll bar, then stops to assemble a string called named: a horizontal StackPanel with a BooleanToVisibilityConverter under the key shown, the file name, and two marks. The ✍ and ☑ TextBlocks are the same line twice. Only the sign, the text key for the tooltip and the bound property differ; the escaping, the doubled braces and the converter reference are copied. If one is altered and the other is not, the two marks stop behaving alike, and the doubled braces make such a slip hard to spot.

I want one helper that writes a mark from its three varying parts, and another that writes the whole name with its marks, so ShowRecentAs just asks for the string. A loop over tuples would also work, but for two marks it is more machinery than two calls. Declaring the marks as a DataTemplate of their own would change how the views are composed, and nothing here needs that. The property names stay plain strings, as they are in the binding text today.

The output has to be identical character for character. For the first mark, the present line gives a TextBlock with Text=' ✍', the escaped text of di.signatures as its ToolTip, and Visibility='{Binding IsSigned, Converter={StaticResource shown}}'. Calling the helper with "✍", "di.signatures" and "IsSigned" gives the same text, because the space before the sign sits in the helper and the quadrupled closing braces still come out as two. With "☑", "di.form" and "HasForm" the second mark matches in the same way, and the closing StackPanel tag follows it as before.

The converter must stay declared in the StackPanel that encloses the marks, since they look up shown by key; the mark helper therefore only makes sense inside that markup, and both stay private. The tooltip texts are still looked up each time a view is chosen, so a changed language is picked up exactly when it is now. A test should compare the built string with the present one for fixed texts, including a tooltip containing an apostrophe, which has to stay escaped inside the single-quoted attribute.

@@ -166,11 +166,7 @@
         bool wrap = name is "tiles" or "thumbs";
         list.ItemsPanel = new ItemsPanelTemplate(new FrameworkElementFactory(wrap ? typeof(WrapPanel) : typeof(VirtualizingStackPanel)));
         ScrollViewer.SetHorizontalScrollBarVisibility(list, wrap ? System.Windows.Controls.ScrollBarVisibility.Disabled : System.Windows.Controls.ScrollBarVisibility.Auto);
-        // A file's name, then a mark for a signed one and one with a form.
-        string named = "<StackPanel Orientation='Horizontal'><StackPanel.Resources><BooleanToVisibilityConverter x:Key='shown' /></StackPanel.Resources>" +
-            "<TextBlock Text='{Binding FileName}' FontWeight='SemiBold' TextTrimming='CharacterEllipsis' ToolTip='{Binding Path}' />" +
-            $"<TextBlock Text=' ✍' ToolTip='{SecurityElement.Escape(L("di.signatures"))}' Visibility='{{Binding IsSigned, Converter={{StaticResource shown}}}}' />" +
-            $"<TextBlock Text=' ☑' ToolTip='{SecurityElement.Escape(L("di.form"))}' Visibility='{{Binding HasForm, Converter={{StaticResource shown}}}}' /></StackPanel>";
+        string named = RecentNameMarkup();
         list.ItemTemplate = name switch
         {
             "details" => Template(
@@ -198,6 +194,21 @@
         if (name != "list") RequestRecentFacts();
     }
 
+    /// <summary>The markup of a file's name, then a mark for a signed one and one with a form.</summary>
+    private static string RecentNameMarkup() =>
+        "<StackPanel Orientation='Horizontal'><StackPanel.Resources><BooleanToVisibilityConverter x:Key='shown' /></StackPanel.Resources>" +
+        "<TextBlock Text='{Binding FileName}' FontWeight='SemiBold' TextTrimming='CharacterEllipsis' ToolTip='{Binding Path}' />" +
+        RecentMarkMarkup("✍", "di.signatures", "IsSigned") +
+        RecentMarkMarkup("☑", "di.form", "HasForm") +
+        "</StackPanel>";
+
+    /// <summary>
+    /// One mark after a file's name: shown when the file's <paramref name="property"/> is true, with
+    /// the text of <paramref name="tipKey"/> as its tooltip. It needs the "shown" converter around it.
+    /// </summary>
+    private static string RecentMarkMarkup(string sign, string tipKey, string property) =>
+        $"<TextBlock Text=' {sign}' ToolTip='{SecurityElement.Escape(L(tipKey))}' Visibility='{{Binding {property}, Converter={{StaticResource shown}}}}' />";
+
     /// <summary>The pane's rows: each fact's name and the chosen file's value.</summary>
     private static DataTemplate RecentPaneTemplate()
     {
